Reading custom labels a second time through the same LabelManager only ever adds or overwrites. A label that the user has since deleted stays in use, and after a read for a different user the first user's labels still show through. A read that breaks off halfway also leaves a mixture of old and new texts. A repeated read should leave exactly the labels it returned, on top of whatever the manager was given at the start, or change nothing if it fails. Screens already showing labels also need a way to learn which resource ids changed, so they can refresh.

PreRead walks the rows for the current user and writes each usable one straight into `cache`: if the key is there it assigns the new text, otherwise it adds the key. Nothing in that loop ever takes an entry out. For a single read at startup that is enough, because the dictionary starts without database labels. It stops being enough as soon as PreRead runs again on the same instance, and nothing in its signature discourages that: it is public, takes an access context and returns true when it completes.

The cause is that the dictionary keeps no record of where an entry comes from. After one read, a label from the database looks exactly like a label that was handed to the manager on creation. A second read therefore cannot tell which entries are its own to retire, and it quietly keeps all of them. With a context for another user this is worse than stale text, since the rows are chosen per user while the leftovers are not.

Take a first read that returns `btn_ok` as "Go" and `btn_cancel` as "Back", and a second read that returns only `btn_ok` as "Go". Under the present lines `cache` still holds "Back" for `btn_cancel` afterwards, so a lookup keeps answering with a label the user no longer has. Under the new lines the second read takes `btn_cancel` out of `cache`, the lookup falls back to its default, and the set of changed ids holds `btn_cancel` alone, because `btn_ok` carries the same text as before.

The obvious short fix is to clear `cache` at the start of PreRead. I reject it because the manager is created around a dictionary supplied by its creator, and a dictionary that already has labels in it is a legitimate input. Clearing would throw those away on the first read, whereas today they survive unless a row overrides them. The callers I know of, the two access context classes, pass an empty dictionary with room for 512 entries, so they would not suffer, but the class promises more than that.

Swapping in a new dictionary object is the other candidate. `cache` is protected, so a derived class may hold on to it, and the creator may also keep its own reference. I keep the same object and change its contents. What I add is a private record, `replaced`, that lists each id set by the last read together with the label it had before, or null if it had none. Before the new rows go in, every recorded entry is undone: null means remove the id, anything else means put the earlier label back.

That record also covers an overridden starting label. Suppose the manager starts with `title` as "Home" and a row sets it to "Start". The first read stores "Home" in `replaced` and "Start" in `cache`. If the next read has no row for `title`, the undo step brings "Home" back, where the present lines would leave "Start" in place. One corner is not preserved: a starting entry whose text is itself null is indistinguishable from a missing one, so undoing an override removes it. A null label says nothing useful, so I accept that.

The rows must not touch `cache` until all of them are in hand. At present a connection that drops between two rows leaves the earlier rows applied and the later ones not. I collect into a local dictionary, `loaded`, and only call ReplaceLoaded once the reader and connection are done. An exception during reading then passes out of PreRead exactly as it does now, but the labels are the ones from before the call. `loaded` uses the comparer of `cache`, so ids that the supplied dictionary treats as equal still collapse into one entry, and a repeated id still ends with the text of the last row.

`Cached` moves along with this. It is set today inside the reader block, and even an empty result marks the manager as loaded. I keep that meaning but set it after the labels are in place, so the flag never becomes true ahead of the contents it describes. A failed first read leaves it untouched, as it does now.

Correct contents do not help a form that has already painted its captions, so the manager needs to announce the difference. I add a public event, `LabelsChanged`, carrying the ids whose label is different after the read, including ids that lost their label. It compares a snapshot taken before the undo step with the final state, so an id that is undone and then set to the same text is not reported. If nothing differs, the event is not raised. Passing ids rather than texts keeps the lookup the only source of labels, together with its fallback.

The event is raised last, after the connection is closed and `Cached` is true, so a listener can look labels up at once and does not keep a database connection open while it redraws. It runs on the thread that calls PreRead, which means a listener that touches controls has to move to its own thread if the read happens in the background. An exception in a listener reaches the caller of PreRead, but by then the labels are complete. With nobody subscribed, PreRead behaves as before apart from the corrected contents.

Tests should pin down a second read that lacks an id from the first, a read for a different user, a starting label that is overridden and then restored, and an unchanged second read that raises no event. A failure partway through the rows should leave both the labels and `Cached` as they were. The merging lives in a private method, so these checks go through PreRead and probably need a small test database. An empty result after a non-empty one deserves its own case, because it must remove every database label and still report success.

@@ -1,5 +1,6 @@
 namespace Valraria.Model.Customization 
 {
+    using System;
     using System.Data.SqlClient;
     using System.Collections.Generic;
 
@@ -13,6 +14,11 @@
         private bool is_cached_loaded = false;
 
         protected Dictionary<string, string> cache;
+
+        /// <summary>
+        /// Ids set by the last read, each with the label it had before (null if it had none)
+        /// </summary>
+        private readonly Dictionary<string, string> replaced = new Dictionary<string, string>();
 
         /// <summary>
         /// Gets customization schema for custom resourcestrings
@@ -32,6 +38,11 @@
         }
 
         /// <summary>
+        /// Raised after a read that changed at least one label, with the ids whose label is different now
+        /// </summary>
+        public event Action<ICollection<string>> LabelsChanged;
+
+        /// <summary>
         /// Creates label manager with given custom names cache
         /// </summary>
         /// <param name="cache">Dictionary that cache labels ordered by resource id</param>
@@ -44,12 +55,16 @@
         }
         
         /// <summary>
-        /// Loads user-specific custom labels and cache them for further usage
+        /// Loads user-specific custom labels and cache them for further usage. Labels set by an
+        /// earlier read are dropped when the new read does not return them.
         /// </summary>
         /// <param name="actx">Server connection information for accessing server</param>
         /// <returns>True on success, false otherwise</returns>
         public virtual bool PreRead(IAccessContext actx)        
         {
+            // Rows are collected apart from the cache, so a read that fails midway leaves the
+            // labels as they were.
+            var loaded = new Dictionary<string, string>(cache.Comparer);
             using (var contx = DatabaseConnection.OpenConnection(
                 DatabaseConnection.BuildConnectionString(actx.LoginString, actx.AddressBookKey, null))) {
                 using (var cmd = contx.Connection.CreateCommand()) {
@@ -65,18 +80,57 @@
                                 // Rows with a null or empty id or text are skipped. A repeated id
                                 // overwrites the earlier text, so the last row read wins.
                                 if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(item)) {
-                                    if (cache.ContainsKey(key)) cache[key] = item;
-                                    else cache.Add(key, item);
+                                    loaded[key] = item;
                                 }
                             }
                         }
-                        // This is set even when no rows come back, so an empty result still marks
-                        // the cache as loaded.
-                        this.Cached = true;
                     }
                 }
             }
+
+            var changed = ReplaceLoaded(loaded);
+            // This is set even when no rows come back, so an empty result still marks
+            // the cache as loaded.
+            this.Cached = true;
+
+            // Listeners run last, when the connection is closed and the new labels are in place.
+            var handler = LabelsChanged;
+            if (changed.Count > 0 && handler != null) handler(changed);
             return true;
+        }
+
+        /// <summary>
+        /// Puts the labels of a read in place of those set by the read before it
+        /// </summary>
+        /// <param name="loaded">Labels of the new read by resource id</param>
+        /// <returns>Ids whose label is different from before</returns>
+        private ICollection<string> ReplaceLoaded(Dictionary<string, string> loaded)
+        {
+            var before = new Dictionary<string, string>(cache, cache.Comparer);
+
+            // Undo the earlier read first, so labels the cache held before it come back.
+            foreach (var entry in replaced) {
+                if (entry.Value == null) cache.Remove(entry.Key);
+                else cache[entry.Key] = entry.Value;
+            }
+            replaced.Clear();
+
+            foreach (var entry in loaded) {
+                string previous;
+                cache.TryGetValue(entry.Key, out previous);
+                replaced[entry.Key] = previous;
+                cache[entry.Key] = entry.Value;
+            }
+
+            var changed = new List<string>();
+            foreach (var entry in before) {
+                string label;
+                if (!cache.TryGetValue(entry.Key, out label) || label != entry.Value) changed.Add(entry.Key);
+            }
+            foreach (var id in cache.Keys) {
+                if (!before.ContainsKey(id)) changed.Add(id);
+            }
+            return changed;
         }
 
         /// <summary>
